The application entity validates only part of its state. Status has a setter that rejects values without a named enum member, but Type and Code have no checked way to be set. Callers assign them directly, so an undefined application type or a code outside the declared 3–50 character limits can be stored, and the code's surrounding whitespace is trimmed only if each caller remembers to do it. The entity should offer validated ways to set its type and its code, consistent with how status is handled. Existing direct assignments should keep working.

The entity already follows a small fluent-setter pattern. SetName, SetSynopsis, SetStatus and SetSort each assign one property and return the instance, so calls can be chained. SetName and SetStatus are the only ones that check their input. SetStatus calls System.Enum.IsDefined on the Status enum and throws ParameterValueErrorException(nameof(status)) when the value has no named member. Type is also an enum, of type ApplicationType, but it has only a public auto-property setter. Nothing stops an undefined numeric value from being cast and stored there.

Code has the opposite problem. Its setter is internal, and the property carries MinLength(3) and MaxLength(50) annotations. Those attributes only describe the limits; nothing on the entity enforces them when the value is assigned. The manager sets the code with `application.Code = code.Trim()`, and only when the current code is empty. So the trimming rule lives in the caller, and the length limits are probably checked, if at all, somewhere outside the entity.

The comment on the internal constructor already mentions "the status and type checks", but only a status check exists. That comment points at the gap. A type check is expected, and it is missing.

I want two new public methods that fit beside the existing ones, SetType and SetCode. SetType mirrors SetStatus exactly. It calls Enum.IsDefined on typeof(ApplicationType), throws ParameterValueErrorException(nameof(type)) on failure, and otherwise assigns and returns this. Copying the shape of SetStatus keeps the exception type and message source the same for both enum properties. Any handler that already deals with a bad status then deals with a bad type in the same way.

SetCode needs more thought. I first reject null, empty and whitespace-only input with Check.NotNullOrWhiteSpace, the same guard SetName uses. That keeps the failure for a missing value identical across the two string setters. Next I trim the input, because the manager's behaviour shows that a code is meant to be stored trimmed. Trimming before the length check matters. "  ab  " looks six characters long, but it is really a two-character code, and it should be rejected. Finally I check the trimmed length against 3 and 50. These are the numbers in the MinLength and MaxLength attributes on Code. A value outside that range throws ParameterValueErrorException(nameof(code)), matching the exception SetStatus uses for a value that is present but unacceptable.

I did consider other routes. One is to move the checks into the property setters themselves. That would change the behaviour of every existing direct assignment, including `application.Type = type` in the manager and the constructor's assignments. That goes beyond adding an option. Another is to make the constructor call the new setters. That would make construction throw where it does not today, and the constructor's comment documents that it assigns directly. I keep the constructor as it is and only correct its comment, so it names the checks accurately: SetStatus, SetType and SetCode all validate, and the constructor bypasses all three, so Status and Type may hold undefined values after construction.

I leave the Code property's internal setter and the Type property's public setter untouched. The manager assigns both directly, and those lines must keep compiling and behaving as they do. The new methods are purely additive. No existing member changes signature, no existing call changes its result or its exceptions, and no stored format changes. The stored value is still whatever string or enum lands in the property. Switching the manager over to the new setters is a sensible follow-up, but it is a separate step. One detail to check then is that the manager only sets the code when it is empty. SetCode does not enforce that write-once rule, so the manager would keep its own condition.

The parameter attributes follow the file's own style. SetName uses [MaxLength(200)] on its parameter, so SetCode gets [MaxLength(50), MinLength(3)] on its parameter for documentation, matching the property. These attributes do nothing at runtime on a method parameter, which is exactly why the explicit length check is needed.

Edge cases for SetCode: null, "" and "   " are stopped by Check.NotNullOrWhiteSpace before trimming, so Trim is never called on null. A code of exactly 3 or exactly 50 characters after trimming is accepted, because the condition is `trimmed.Length < 3 || trimmed.Length > 50`. Inner whitespace is kept, since Trim only strips the ends. Whether inner spaces should be allowed in a code is a question I deliberately leave open. Only the declared length limits are enforced.

Edge cases for SetType: every named ApplicationType member passes. A value such as (ApplicationType)99, if 99 is not defined, throws. If ApplicationType is ever a flags enum, IsDefined would reject combined values. SetStatus already has that same property, so the two setters stay consistent.

Two concrete examples. Today, `application.Type = (ApplicationType)99` stores 99 silently. With the new method, `application.SetType((ApplicationType)99)` throws ParameterValueErrorException carrying "type", and Type keeps its previous value. For the code, today the manager's `application.Code = "  ab  ".Trim()` stores "ab" even though that is shorter than the declared minimum. `application.SetCode("  ab  ")` throws ParameterValueErrorException carrying "code". `application.SetCode(" crm ")` stores "crm" and returns the same instance, so it can be chained with SetName or SetSort.

Tests should pin down several things. Every defined ApplicationType is accepted by SetType, and an undefined cast is rejected with the parameter name "type" while the property stays unchanged. SetCode trims before storing. It accepts trimmed lengths of 3 and 50 and rejects 2 and 51. It rejects null and whitespace through the same path as SetName. Both methods return the same instance. A regression test should also confirm that direct assignment to Type and Code still works without validation, because the manager relies on it.

@@ -64,8 +64,8 @@
         /// <param name="type">类型</param>
         internal Applications(Guid id, Guid? siteId, string name, string code, string synopsis, QuaviNia.XTime.Enum.Status status, ApplicationType type, int sort) : base(id)
         {
-            // Assigns directly, so the status and type checks are skipped here and Status may hold
-            // an undefined value.
+            // Assigns directly, so the checks in SetStatus, SetType and SetCode are skipped here;
+            // Status and Type may hold undefined values and Code is neither trimmed nor length-checked.
             SiteId = siteId;
             Name = name;
             Code = code;
@@ -85,6 +85,24 @@
             // Null, empty or whitespace names throw; length is not checked here.
             Check.NotNullOrWhiteSpace(name, nameof(name));
             Name = name;
+            return this;
+        }
+        /// <summary>
+        /// 设置编码
+        /// </summary>
+        /// <param name="code">编码</param>
+        /// <returns></returns>
+        public Applications SetCode([MaxLength(50), MinLength(3)] string code)
+        {
+            // Null, empty or whitespace codes throw. Surrounding whitespace is trimmed before the
+            // length is checked against the 3 to 50 character limits declared on Code.
+            Check.NotNullOrWhiteSpace(code, nameof(code));
+            var trimmed = code.Trim();
+            if (trimmed.Length < 3 || trimmed.Length > 50)
+            {
+                throw new ParameterValueErrorException(nameof(code));
+            }
+            Code = trimmed;
             return this;
         }
         /// <summary>
@@ -114,6 +132,22 @@
             return this;
         }
         /// <summary>
+        /// 设置类型
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns></returns>
+        public Applications SetType(ApplicationType type)
+        {
+            // Rejects numeric values cast to ApplicationType without a named member.
+            var t = System.Enum.IsDefined(typeof(ApplicationType), type);
+            if (!t)
+            {
+                throw new ParameterValueErrorException(nameof(type));
+            }
+            Type = type;
+            return this;
+        }
+        /// <summary>
         /// 设置排序
         /// </summary>
         /// <param name="sort">排序</param>
